Pull-to-refresh on the failures history page should look calm. Today the list's own busy state follows the view model even while the pull spinner is showing. The toolbar also reacts to every change in the list's emptiness, so the filter button can vanish and return within one reload. A repeated notification can put the button there twice, and hiding it wipes every other toolbar item.

We want one progress sign during a pull, which also ends if the reload fails. The filter button should appear at most once, settle when the reload is over, and leave other toolbar items alone.

The trouble starts in UpdateToolbar. When the filter is hidden and the list has items, it calls ToolbarItems.Add with the one kept _filterButton and never asks whether the button is already there. In every other case it calls ToolbarItems.Clear, and the comment beside that call admits that this removes every toolbar item and not only the filter button. So the method is right only if it is called exactly once per real change, and only if the page has no other toolbar items.

Take IsFilterVisible false and IsEmpty false, with the button already in place. If the list raises PropertyChanged for IsEmpty again without the value having changed, the present code adds the same button a second time and the toolbar holds two entries. Under the new code the wanted state is true, ToolbarItems.Contains(_filterButton) is true as well, and the method returns with one entry. I don't know that the list raises such repeats, but the toolbar shouldn't depend on its manners.

The second problem shows during a pull. The handler on FailuresHistoricList calls UpdateToolbar for each IsEmpty notification, whatever else the page is doing. A reload probably empties the list and fills it again. With IsEmpty going true and then false, the present code clears the toolbar and then puts the button back, which the user sees as a blink. With the new code both notifications pass without touching the toolbar, and one UpdateToolbar call after the reload finds the button already where it belongs.

The third is the doubled progress sign. The refresh handler sets IsRefreshing on the pull control, while ViewModel_OnPropertyChanged forwards ViewModel.IsBusy to FailureListView regardless. If ReloadFailures sets IsBusy, as it probably does, the list goes busy beneath a spinner that already says the same thing. The pull spinner answers the user's gesture, so it is the one to keep.

All of this comes down to the page not knowing that a pull is in progress, so I give it one private field, _isRefreshing. I could read IsRefreshing from the pull control instead, but the handler reaches that control only through sender, and I would have to assume a name for it in the markup. A field set by the handler says precisely what I mean and is in place before ReloadFailures starts, so even an IsBusy change raised synchronously at the start of the reload is covered.

For the list I move the two assignments into UpdateListBusyState and make the second one ViewModel.IsBusy && !_isRefreshing. The reset to false first stays, for the reason its comment gives. The refresh handler calls the method at both ends. At the start this switches off a busy state left over from a load already running when the user pulls. At the end it picks up the view model's current value, so if IsBusy is still true for another reason, the list shows it once the spinner goes. Outside a pull the expression reduces to ViewModel.IsBusy, as now.

For the toolbar I hold back only the IsEmpty notifications and don't put the check inside UpdateToolbar itself. The filter can be opened or closed during a reload, and that is the user's own action, so it should show at once. The cost is small: if the filter closes at the moment the list is empty, the button stays away until the reload ends, and the final UpdateToolbar brings it back if there are items. If the reload leaves the list empty, that same call takes the button off.

Removing only _filterButton is a change someone could notice. Any item placed on the toolbar by the markup or by the base page now survives, where Clear used to drop it. I take that as the intended result, since nothing here gives a reason for wiping foreign items, but it is worth opening the page once with an empty list to see what the toolbar then holds. Add still appends, so the button keeps its place after any other items.

The field makes the end of the refresh handler matter more. At present, if ReloadFailures throws, the line that sets IsRefreshing back to false is never reached and the spinner stays on. With the new field the same path would also leave the toolbar and the list's busy state held for good. I therefore put the clean-up in a finally block. I don't catch anything: the exception goes on exactly as before, because deciding what to tell the user about a failed reload isn't this handler's business.

One thing still has to be checked on the list control. If FailureListView uses IsBusy to suppress some empty-list message, that message could show briefly while the list is empty during a pull. The page can't settle that by itself, and a short look on a device answers it. Callers need nothing new: the MyCar view model opens this page by type through a push command, and the constructor keeps its signature.

A test should pin the visible outcomes. Two IsEmpty notifications with the list filled and the filter hidden leave one filter button. Another toolbar item survives the button being hidden. During a pull, IsEmpty going true and then false leaves the toolbar unchanged, and IsBusy turning true leaves FailureListView.IsBusy false. After the reload, finished or thrown, IsRefreshing is false and both the toolbar and the list match the view model.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page listing past failures, with a filter, pull-to-refresh and a pair of date
- * entries. The toolbar is rebuilt whenever the view model's IsFilterVisible or the list's IsEmpty
+ * entries. The toolbar is updated whenever the view model's IsFilterVisible or the list's IsEmpty
  * changes, so the filter button appears only while the filter is hidden and the list has items.
+ * During a pull-to-refresh the pull spinner is the only progress sign: the list's own busy state
+ * is held off, and IsEmpty changes do not update the toolbar until the reload is over.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,15 @@
     public partial class FailuresHistoricPage : PelteTix.Controls.FakeModalPage
     {
         /// <summary>
-        /// One button instance is kept and re-added, so its command binding survives toolbar
-        /// rebuilds.
+        /// One button instance is kept and re-added, so its command binding survives being taken
+        /// off the toolbar.
         /// </summary>
         private readonly ToolbarItem _filterButton = new ToolbarItem { AutomationId = "enable_filter_button", IconImageSource = "ic_toolbar_filter", Order = ToolbarItemOrder.Primary };
+
+        /// <summary>
+        /// True from the start of a pull-to-refresh until its reload has finished or failed.
+        /// </summary>
+        private bool _isRefreshing;
 
         public FailuresHistoricPage()
         {
@@ -35,7 +42,9 @@
 
             this.ViewModel.FailuresHistoricList.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "IsEmpty")
+                // A reload may empty and refill the list, which would make the button blink. The
+                // refresh handler updates the toolbar once at its end instead.
+                if (args.PropertyName == "IsEmpty" && !_isRefreshing)
                 {
                     UpdateToolbar();
                 }
@@ -52,31 +61,63 @@
                 return;
             }
 
+            UpdateListBusyState();
+        }
+
+        /// <summary>
+        /// Shows the view model's busy state on the list, except during a pull-to-refresh, when
+        /// the pull spinner already shows it.
+        /// </summary>
+        private void UpdateListBusyState()
+        {
             // Resetting to false first means a true value is always applied as a change from
             // false.
             FailureListView.IsBusy = false;
-            FailureListView.IsBusy = ViewModel.IsBusy;
+            FailureListView.IsBusy = ViewModel.IsBusy && !_isRefreshing;
         }
         
         private void UpdateToolbar()
         {
-            if (!ViewModel.IsFilterVisible && !ViewModel.FailuresHistoricList.IsEmpty)
+            var showFilterButton = !ViewModel.IsFilterVisible && !ViewModel.FailuresHistoricList.IsEmpty;
+            if (showFilterButton == ToolbarItems.Contains(_filterButton))
+            {
+                // A repeated notification must not add the button a second time.
+                return;
+            }
+
+            // Only the filter button is added or removed; other toolbar items stay.
+            if (showFilterButton)
             {
                 ToolbarItems.Add(_filterButton);
             }
             else
             {
-                // This removes every toolbar item, not only the filter button.
-                ToolbarItems.Clear();
+                ToolbarItems.Remove(_filterButton);
             }
         }
 
         private async void SfPullToRefresh_OnRefreshing(object sender, EventArgs e)
         {
-            ((Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh)sender).IsRefreshing = true;
-            // The spinner stays visible until the reload finishes.
-            await ViewModel.ReloadFailures();
-            ((Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh)sender).IsRefreshing = false;
+            var pullToRefresh = (Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh)sender;
+
+            _isRefreshing = true;
+            pullToRefresh.IsRefreshing = true;
+            UpdateListBusyState();
+
+            try
+            {
+                // The spinner stays visible until the reload finishes or fails.
+                await ViewModel.ReloadFailures();
+            }
+            finally
+            {
+                pullToRefresh.IsRefreshing = false;
+                _isRefreshing = false;
+
+                // Applies whatever was held back during the reload.
+                UpdateListBusyState();
+                UpdateToolbar();
+            }
         }
 
 		/// <summary>
